The tests for refused or skipped operations check mostly the return value, the error text and the reported progress. A call that answers correctly but still overwrites a symbol, leaves a stray definition file behind or changes the layout would pass unnoticed. Tests should also show that refused creations, renames and imports, and an import that keeps an existing symbol, leave the repository's symbols as they were.

The import test exports Pump and puts a screen named PUMP in the way. It then expects an overwriting import to fail with "Used:\nPump\n" and a second import without overwrite to report "0 100 Pump kept, it is already there". Both checks read only what the manager says. An implementation that unpacks Pump first and looks for screens afterwards gives the same false and the same text, and the test accepts it. The refusals in the other test have the same gap: a taken name gives false and an id of -1, but nothing checks whether Pump's definition survives the attempt.

Simply comparing Pump.aaDisp before and after the import would prove little. The package has just been exported from this very repository, so its definition is most likely identical to the file on disk, and writing it back would leave the text the same. I therefore make the two differ after the export by appending a newline to the repository's definition, and I read that text as the expected value. A newline is the mildest change I can think of; the manager probably does not mind trailing white space in a definition, and I only need the text to differ.

With that in place, suppose an import replaces the file and then refuses. Under the present lines the error is still "Used:\nPump\n" and the test passes. Under the new ones the extra newline is gone, the comparison with the edited text fails, and the fault shows. The same comparison after the import without overwrite ties the word "kept" to the file itself. After each import I also compare the listing with "Symbols(Pumps(Pump),Valve)", so a symbol moved to the root or listed twice is caught as well.

In the refusal test I check for Gate.aaDisp right after the creation in folder 99 is refused, because a definition written before the folder is looked up would otherwise stay behind. For the taken name "pump" I read Pump.aaDisp beforehand and compare it afterwards. On a file system that ignores case, pump.aaDisp and Pump.aaDisp are the same file, so a creation that writes first and checks the name later would destroy the existing symbol while still returning -1. Once the damaged package has been refused too, a single listing covers everything up to that point. I expect "Symbols(Pumps(Pump),Valves,Valve)": Valves is there because its creation succeeds, and it keeps its name because the rename to PUMPS is refused.

I considered comparing every file in the repository folder instead, but the manager may keep metadata of its own there that it is free to rewrite, and that would tie the tests to more than they should promise. Definitions and the listing are what a user would lose. All existing assertions stay, and the new ones use only file calls and the List and Show helpers. I expect the manager to satisfy them already, but that still has to be confirmed by running the tests.

@@ -186,6 +186,11 @@
             string package = Path.Combine(root, "Pumps.aaPKG");
             Assert.IsTrue(Manager.Initialize(repository, out error), error);
             Assert.IsTrue(Manager.ExportLibrary(package, out error, pointer, new[] { 2 }), error);
+            // The repository's Pump is made to differ from the one in the package, so an import
+            // that writes over it shows in the text of the file.
+            string definition = Path.Combine(repository, "Pump.aaDisp");
+            File.AppendAllText(definition, "\n");
+            string edited = File.ReadAllText(definition);
             // An empty screen file named PUMP, differing from Pump only in case, is enough to
             // block an overwriting import.
             File.WriteAllText(Path.Combine(root, "app", "Screen", "PUMP.sca"), string.Empty);
@@ -194,10 +199,16 @@
             // conflicting symbol on its own line after the given prefix, each line ending in "\n".
             Assert.IsFalse(Manager.ImportLibrary(package, out error, pointer, true, Path.Combine(root, "app") + "\\", "Used:"));
             Assert.AreEqual("Used:\nPump\n", error);
+            // The refused import has neither replaced the definition nor changed the layout.
+            Assert.AreEqual(edited, File.ReadAllText(definition));
+            Assert.AreEqual("Symbols(Pumps(Pump),Valve)", Show(List()));
             // Without overwrite the symbol that is there is kept.
             events.Clear();
             Assert.IsTrue(Manager.ImportLibrary(package, out error, pointer, false, Path.Combine(root, "app"), "Used:"), error);
             Assert.AreEqual("0 100 Pump kept, it is already there", events[0]);
+            // Kept holds for the file and its place in the tree, not only for the reported status.
+            Assert.AreEqual(edited, File.ReadAllText(definition));
+            Assert.AreEqual("Symbols(Pumps(Pump),Valve)", Show(List()));
         }
 
         [TestMethod]
@@ -216,6 +227,8 @@
             // Id 99 names no folder or symbol in this repository.
             Assert.IsFalse(Manager.CreateSymbol("Gate", 99, out id, out error));
             Assert.AreEqual("Folder does not exist", error);
+            // No definition file is left behind for the symbol that was not created.
+            Assert.IsFalse(File.Exists(Path.Combine(repository, "Gate.aaDisp")));
             Assert.IsFalse(Manager.RenameSymbol("Gate", 99, out error));
             Assert.AreEqual("Symbol does not exist", error);
             Assert.IsTrue(Manager.CreateFolder("Valves", 0, out id, out error), error);
@@ -223,15 +236,20 @@
             // to case.
             Assert.IsFalse(Manager.RenameFolder("PUMPS", id, out error));
             Assert.AreEqual(string.Format("Folder {0} could not be renamed. An object with this name already exists.", id), error);
+            string definition = File.ReadAllText(Path.Combine(repository, "Pump.aaDisp"));
             // A taken symbol name only fails; the code gives no text for it.
             Assert.IsFalse(Manager.CreateSymbol("pump", 0, out id, out error));
             // On refusal the out id is -1.
             Assert.AreEqual(-1, id);
+            // Where file names ignore case, pump.aaDisp is Pump's own file; it must be untouched.
+            Assert.AreEqual(definition, File.ReadAllText(Path.Combine(repository, "Pump.aaDisp")));
             string notAPackage = Path.Combine(root, "x.aaPKG");
             File.WriteAllText(notAPackage, "x");
             Assert.IsFalse(Manager.ImportLibrary(notAPackage, out error, pointer, false, Path.Combine(root, "app"), "Used:"));
             // Only the start of the text is checked; more detail may follow it.
             StringAssert.StartsWith(error, "Error: package " + notAPackage + " could not be opened.");
+            // Of all the calls so far only the creation of folder Valves has changed the layout.
+            Assert.AreEqual("Symbols(Pumps(Pump),Valves,Valve)", Show(List()));
 
             // A folder whose repository list cannot be read is no repository.
             File.WriteAllText(Path.Combine(root, "app", "GraphicRepository.meta"), "<GraphicRepository");
